When a certificate batch ends before every request has been sent, the final report shows only the successes and failures so far. Nothing says which certificates were never sent, so an operator has to work that out by comparison. Requests left over after a stop should be counted and listed as warnings in the report. Host pages also need an optional way to end a batch by itself after a chosen number of failures in a row, with the leftovers reported the same way. Unless a page asks for it, failures must not end a batch.

The loop in OnAfterRenderAsync walks RequestList with a 1-based index and checks StopGenClicked before each post. When the flag is set it breaks out and goes straight on to making the report visible. The comment at that point admits that the report then shows partial counts. So a stopped run and a complete run end in the same way, and the only traces of the difference are that the progress bar stays short of 100% and the counts add up to less than the size of the batch.

That matters because each request is a registry insert for a particular certificate. An operator who stops halfway needs to know which ones still have to be done, and sending the whole selection again risks repeating inserts that already went through. The component holds this knowledge at the moment of the break, since everything from the current index onward has not been posted, but it discards it.

There is a natural home for the information. WarningCount sits between SuccessCount and FailureCount, starts at zero, and neither outcome branch of the loop touches it. An unsent request is neither a success nor a failure, so a warning describes it fairly. The markup probably renders the warning count and list beside the other two, and that still has to be checked, along with whether its heading reads well for certificates that were not sent.

The second need comes from the same spot. The only condition that ends the loop early is the stop flag. A failed response just raises FailureCount, and the next request goes out regardless. If the service is refusing everything, the whole batch is pushed through one failure at a time unless somebody is watching. A page that runs large batches should be able to say how many failures in a row are enough.

I count failures in a row rather than in total. One rejected certificate among many good ones usually points to that certificate's data, and ending the batch over a few scattered rejections would punish the rest. An unbroken run is a better hint that the trouble is general. So a success sets ConsecutiveFailures back to zero, while FailureCount keeps its present meaning as the total.

The option is a new parameter, MaxConsecutiveFailures, with a default of zero. The limit applies only when the value is above zero, so a page that does not set it, or passes a negative number, never has a batch ended by failures. I considered making the limit set StopGenClicked, which would need no second condition. That flag means the user asked to stop, though, and the markup may well react to it, so I keep the two causes separate and test both at the top of the loop.

Testing the limit at the top, rather than breaking inside the failure branch, means that the failing request finishes its own pass as any other does. It also settles the case where the limit is reached on the very last request: the loop simply runs out, and there is nothing left to report.

Finding the leftovers needs no extra bookkeeping. The index is declared outside the for statement, so it is still available afterwards. After a break it is the 1-based position of the first request not posted, and i - 1 is its zero-based position in the list. After a full run it is RequestList.Count + 1, so i - 1 equals the count and the reporting loop does nothing. One unconditional call therefore covers a normal end, a user stop and the failure limit.

Take four requests where the user stops while the second is awaiting its reply, and both sent requests succeed. Today the third pass breaks with i at 3, and the report has SuccessCount 2, FailureCount 0 and WarningCount 0. With the change, reporting starts at position 2, WarningCount becomes 2, and the Pratica of the third and fourth certificates goes into the warnings. If the stop comes during the fourth request instead, all four are sent and WarningCount stays at 0.

Now take six requests that all fail. Today six posts go out and FailureCount ends at 6. With MaxConsecutiveFailures at 3, the fourth pass breaks before posting, leaving FailureCount 3 and WarningCount 3. With the default of zero the result is still six posts and six failures. If the limit is 3 and the replies run fail, fail, success, fail, fail, fail, the count restarts at the success, all six are sent, and no warning appears.

The label for a request comes from matching its IDPraticaCertificazione against Codice in SelectedCertificati, and that expression already stands in both outcome branches. Warnings would be a third copy, so I move it into FindPratica and let all three use it. The rule for a missing match stays as it is: the request is counted, but no label is listed. Warnings follow the same rule, so the three lists can be read in the same way. The leftovers are recorded before ReportIsVisible is set, so the render that reveals the report already includes them.

A test should render the component with a fake service and pin down the number of posts as well as the counts. The cases worth having are a stop in the middle, a stop during the last request, a limit reached midway, a limit reached on the last request, a success that restarts the count, and the default with every request failing. One more should use a leftover with no matching certificate, expecting WarningCount to rise while no label is added. The comments describing the stop and the end of the loop also need to say where unsent requests go.

@@ -3,7 +3,9 @@
  * and shows a running report. Each request in RequestList is posted in order, counted as a success
  * or failure, and labelled with the Pratica of the SelectedCertificati entry whose Codice matches.
  * IDs returned by successful calls are collected in IDs, and the progress bar advances after every
- * call. When the loop ends, the report section is made visible.
+ * call. The batch ends early when the user stops it or when MaxConsecutiveFailures is reached, and
+ * the requests never sent are then counted and listed as warnings. When the loop ends, the report
+ * section is made visible.
  */
 using BlazorBootstrap;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.RegistriCertificati;
@@ -30,6 +32,14 @@
         [Parameter]
         public string CittadinoName { get; set; }
 
+        /// <summary>
+        /// Number of failed requests in a row after which the batch ends without sending the rest.
+        /// A success starts the count again. With zero, the default, or a negative value, failures
+        /// never end the batch.
+        /// </summary>
+        [Parameter]
+        public int MaxConsecutiveFailures { get; set; } = 0;
+
         [Parameter]
         public EventCallback<List<int>> OnForward { get; set; }
 
@@ -43,12 +53,17 @@
         private bool ReportIsVisible;
         /// <summary>
         /// Read before each request, so setting it stops the remaining posts but not one already
-        /// awaiting a reply.
+        /// awaiting a reply. The requests left over are reported as warnings.
         /// </summary>
         private bool StopGenClicked { get; set; } = false;
         private int SuccessCount { get; set; } = 0;
         private int WarningCount { get; set; } = 0;
         private int FailureCount { get; set; } = 0;
+        /// <summary>
+        /// Failures since the last success, or since the start if nothing has succeeded yet.
+        /// </summary>
+        private int ConsecutiveFailures { get; set; } = 0;
+        private bool FailureLimitReached => MaxConsecutiveFailures > 0 && ConsecutiveFailures >= MaxConsecutiveFailures;
 
         private List<string> SuccessReport = new List<string>();
         private List<string> ErrorReport = new List<string>();
@@ -70,16 +85,16 @@
                 int i;
                 for (i = 1; i <= RequestList.Count; i++)
                 {
-                    if (StopGenClicked) break;
+                    // Both checks come before the post, so after a break request i has not been sent.
+                    if (StopGenClicked || FailureLimitReached) break;
 
                     var response = await Apis.Post<RegistroCertificatoInsertDTO, ResponseInfoDTO>("api/RegistriCertificati", this.RequestList[i - 1]);
 
                     if (response.Eseguito)
                     {
                         this.SuccessCount++;
-                        // If no selected certificate matches, the success is still counted but
-                        // nothing is added to the report.
-                        string? successo = SelectedCertificati.FirstOrDefault(x => x.Codice == RequestList[i - 1].DatiCertificato.IDPraticaCertificazione)?.Pratica;
+                        this.ConsecutiveFailures = 0;
+                        string? successo = FindPratica(RequestList[i - 1]);
                         if (successo != null) SuccessReport.Add(successo);
                         // Appends every returned ID in response order.
                         for (int j = 0; j <= response.ReturnIntegerDimension.Length - 1; j++)
@@ -90,7 +105,8 @@
                     else
                     {
                         this.FailureCount++;
-                        string? errore = SelectedCertificati.FirstOrDefault(x => x.Codice == RequestList[i - 1].DatiCertificato.IDPraticaCertificazione)?.Pratica;
+                        this.ConsecutiveFailures++;
+                        string? errore = FindPratica(RequestList[i - 1]);
                         if (errore != null) ErrorReport.Add(errore);
                     }
 
@@ -103,7 +119,11 @@
                     StateHasChanged();
                 }
 
-                // This is also reached after a stop, so the report then shows partial counts.
+                // This is also reached when the batch ends early, and i - 1 is then the position of
+                // the first request not sent. After a full run it equals RequestList.Count, so
+                // nothing is reported as unsent.
+                ReportUnsentRequests(i - 1);
+
                 if (!ReportIsVisible)
                 {
                     ReportIsVisible = true;
@@ -114,5 +134,30 @@
             await base.OnAfterRenderAsync(firstRender);
         }
         #endregion
+
+        #region Report helpers
+
+        /// <summary>
+        /// Returns the Pratica of the selected certificate the request refers to, or null if none
+        /// matches. A request without a match is still counted, but it is not listed in the report.
+        /// </summary>
+        private string? FindPratica(RegistroCertificatoInsertDTO request)
+        {
+            return SelectedCertificati.FirstOrDefault(x => x.Codice == request.DatiCertificato.IDPraticaCertificazione)?.Pratica;
+        }
+
+        /// <summary>
+        /// Counts and lists as warnings all requests from the given zero-based position onward.
+        /// </summary>
+        private void ReportUnsentRequests(int firstUnsent)
+        {
+            for (int j = firstUnsent; j < RequestList.Count; j++)
+            {
+                this.WarningCount++;
+                string? nonInviato = FindPratica(RequestList[j]);
+                if (nonInviato != null) WarningReport.Add(nonInviato);
+            }
+        }
+        #endregion
     }
 }
